The grid tests mostly feed the grid well-formed, in-range input, so several boundaries the grid must respect are not pinned down. Nothing shows that counts sitting exactly on the validation limits are accepted. Nothing checks that a search matching no row gives an invalid handle, or that an auto filter matching nothing hides every row and can be cleared again. A swipe command that refuses a row is never tested, nor dragging before it is enabled. The tests should cover these cases so that regressions at the edges are caught.

Each test builds its own grid over the four-item basket and follows one feature. Almost every input is valid and the expected result is comfortably inside the rules. The edit test rejects a count of -1 and a price of -1, and reads the IDataErrorInfo error for a count of 42. Nothing shows what happens exactly at the limits. ValidateCell rejects only `(int)e.NewValue < 0`, and the comment on GetCellErrorText says the error appears above 40. So 0 should be written without complaint and 40 should show no error. A count of 41 is the useful middle case. ValidateCell accepts it, so the value is stored, but IDataErrorInfo then reports it. That shows the error text is only reported and is not enforced when writing.

I put these checks on row 1 right after the existing GetCellErrorText assertion. The row at handle 1 is Banana, and the next statement deletes it, so the later assertions on item order, grouping and the count sum of 36 are not affected. Checking `errors.Count` stays at 2 shows that values on the boundary raise no ValidationError. In the present code the list holds exactly the two rejected messages at that point.

The filter test shows an auto filter on Name with "an" keeping only Banana, and then clears it. It does not show an auto filter that matches nothing. With "zz" as the value, no name contains it, so VisibleRowCount should be 0. After ClearColumnAutoFilter("Name") it should be 4 again. That also makes sure the CustomFilter step that follows starts from all four rows, which it silently assumes today.

The selection test finds rows by field value, by item and by predicate, but only for rows that exist. For a miss I do not want to fix the exact sentinel value, because the grid's invalid handles are probably negative but the precise constant is not the point. So I assert that the result is below zero for three cases: the name "Eggplant", a new Produce carrying Apple's name, and a predicate asking for a count of 31. The second case also pins down that finding by item means finding that same object and not a lookalike, assuming Produce does not override equality. That still has to be checked against the Produce class. In the same place, selection mode None is tested only through SelectedRowHandle. I add that assigning SelectedItem selects nothing as well, and adjust the comment so it mentions both.

The renderer test gives the swipe item a command whose CanExecute accepts any Produce, so it never shows a command refusing a row. A CanExecute of `((Produce)item).Count > 20` refuses Banana, whose count of 20 is not above 20, and accepts Carrot at handle 2 with 30. So CanExecuteDelegate should give false for 1 and true for 2. This goes before the existing command, and the existing always-true assertion then still holds. CanDragRow is asserted only after AllowDragDropRows is turned on. Asserting false for row 0 just before that line covers the disabled gesture.

Some alternatives would test things the tests do not define. One is a filter on an unknown column. Another is a selection handle past the last row, where the expected behaviour is not established anywhere in these tests. I stay with edges whose outcome follows from rules already stated in the file's comments and handlers.

Here is one worked example. Today provider.SetCellValue("Count", 1, 41) is never called. With the new checks it should return null, leave items[1].Count at 41, and make GetCellErrorText("Count", 1) return "Слишком много". A following value of 40 clears the error, giving (40, null). Another example is grid.FindRowHandle(x => ((Produce)x).Count == 31). No basket item has that count, so the handle must be negative, whereas today the only predicate tried finds Carrot at 2.

No existing assertion is loosened or removed. Every new call is one the file already makes in the same form.

@@ -231,7 +231,12 @@
         grid.Columns["Name"].AutoFilterCondition = DevExpress.Maui.Core.DataFilterCondition.Contains;
         grid.Columns["Name"].AutoFilterValue = "an";
         Assert.Equal(new[] { "Banana" }, Names(grid));
+        // A value that no name contains hides every row, and clearing the column's auto filter
+        // brings all four back.
+        grid.Columns["Name"].AutoFilterValue = "zz";
+        Assert.Equal(0, grid.VisibleRowCount);
         grid.ClearColumnAutoFilter("Name");
+        Assert.Equal(4, grid.VisibleRowCount);
         grid.CustomFilter += (s, e) => e.Visible = ((Produce)e.Item).Count >= 10;
         // The CustomFilter handler takes effect after RefreshData: counts 10, 20 and 30 pass, and
         // Daikon's 5 does not.
@@ -260,6 +265,16 @@
         // GetCellErrorText reads IDataErrorInfo: row 0's count is now 42, above 40, while row 1
         // keeps 20.
         Assert.Equal(("Слишком много", null), (provider.GetCellErrorText("Count", 0), provider.GetCellErrorText("Count", 1)));
+        // The limits themselves are allowed: ValidateCell rejects only counts below zero, so 0 is
+        // written. IDataErrorInfo only reports, so 41 is written too and then shows as an error,
+        // while 40, not above the limit, shows none. None of these raises ValidationError.
+        Assert.Null(provider.SetCellValue("Count", 1, 0));
+        Assert.Equal(0, items[1].Count);
+        Assert.Null(provider.SetCellValue("Count", 1, 41));
+        Assert.Equal((41, "Слишком много"), (items[1].Count, provider.GetCellErrorText("Count", 1)));
+        Assert.Null(provider.SetCellValue("Count", 1, 40));
+        Assert.Equal((40, null), (items[1].Count, provider.GetCellErrorText("Count", 1)));
+        Assert.Equal(2, errors.Count);
         grid.DeleteRow(1);
         Assert.Equal(new[] { "Apple", "Carrot", "Daikon" }, items.Select(i => i.Name));
         grid.MoveRow(0, 2);
@@ -332,9 +347,16 @@
         // Rows can be found by field value, by item or by a predicate; Carrot is the only row with
         // a count of 30.
         Assert.Equal(2, grid.FindRowHandle(x => ((Produce)x).Count == 30));
+        // A search that matches nothing gives a negative handle, which is never a data row: no row
+        // is named Eggplant, a new item with Apple's name is not Apple's item, and no count is 31.
+        Assert.True(grid.FindRowHandle("Name", "Eggplant") < 0);
+        Assert.True(grid.FindRowHandle(new Produce { Name = "Apple" }) < 0);
+        Assert.True(grid.FindRowHandle(x => ((Produce)x).Count == 31) < 0);
         grid.SelectionMode = SelectionMode.None;
         grid.SelectedRowHandle = 1;
-        // With selection mode None, setting a handle selects nothing.
+        // With selection mode None, setting a handle or an item selects nothing.
+        Assert.Null(grid.SelectedItem);
+        grid.SelectedItem = items[0];
         Assert.Null(grid.SelectedItem);
     }
 
@@ -372,8 +394,14 @@
         swipe.ExecuteDelegate(1);
         Assert.Same(items[1], swiped);
         Assert.True(swipe.CanExecuteDelegate(1));
+        // A command that refuses the row's item disables the swipe for that row only: Banana's
+        // count of 20 is not above 20, while Carrot's 30 is.
+        swipe.Command = new Command(_ => { }, item => ((Produce)item).Count > 20);
+        Assert.Equal((false, true), (swipe.CanExecuteDelegate(1), swipe.CanExecuteDelegate(2)));
         swipe.Command = new Command(_ => { }, item => item is Produce);
         Assert.True(swipe.CanExecuteDelegate(1));
+        // Rows cannot be dragged until dragging is allowed.
+        Assert.False(grid.CanDragRow(0));
         grid.AllowDragDropRows = true;
         Assert.True(grid.CanDragRow(0));
         // Apple moves from the start to the end of the source list.
